The TagLink metadata describes each column's position twice. The public index constants (ColumnId, ColumnTagID, ColumnLinkID and so on) are declared on their own. The column definitions sit in an array literal whose order must match those numbers by hand. Nothing ties the two together. Swapping two entries in the literal, or changing one constant, quietly gives other tables links and compatibility lists that point at the wrong column. The position of each column should be stated in one place only, so the definitions and the constants cannot drift apart.

Today the class declares seven public constants, ColumnId = 0 through ColumnUID = 6. Separately, TableData is built from an inline `new[] { ... }` holding seven DbColumn entries in the same order. The only thing keeping the two in step is the order of the literal and a doc comment. That comment warns that moving the TagID column means updating ColumnTagID too. Other metadata classes use these constants: the tag metadata links on ColumnTagID, and the media-file and task metadata link on ColumnLinkID. Compatibility_GetLongToIntColumns also returns ColumnId, ColumnTagID and ColumnLinkID. A mismatch therefore does not stay inside this file. It sends cascades and reference links to the wrong field.

The cause is that position is encoded twice: once in the constant's value and once in the element's place in the array literal. I want the constants to be the single source of truth. The column definitions should be written into slots addressed by those constants, not appended in literal order.

One option the code suggests is to keep the literal and add a check that walks the array and compares names against expected constants. That adds a third copy of the mapping. It also moves the error from compile-time reading to runtime. Another option is to compute the constants from the array. That is impossible, because other classes need them as compile-time `const` values. So I'll add a private static CreateColumns helper. It allocates a DbColumn array and assigns each definition with an assignment like `columns[ColumnTagID] = new DbColumn("TagID", ...)`. TableData then passes CreateColumns() where it used the literal. The array is still a DbColumn[], as the implicitly typed literal was, so the NextDbTable constructor receives the same type.

The array size also needs one home. I'll add a private ColumnCount defined as ColumnUID + 1, next to the other constants. A new last column then means one new constant and one adjustment to ColumnCount, both in the same block. ColumnCount is private, so no caller's view of the public constants changes. ColumnId through ColumnUID keep their names and values.

The result is identical for today's layout. Under the present lines, TableData's columns are ID, TagID, LinkID, LinkTableID, CreateDate, UpdateDate, UID at indices 0 to 6. Under the new lines, columns[ColumnTagID] is columns[1], which holds "TagID" as Int64 with a NonUnique index. Likewise columns[ColumnUID] is columns[6], which holds "UID" as String with AllowDBNull = false. Each DbColumn keeps exactly the arguments and initialisers it has now, including AllowDBNull = false on ID and UID and the index types. The table name "TagLink" and store name "TagLinks" are untouched, so no stored format moves. The link and trigger arrays stay empty as they are.

There is one edge case. If two constants ever shared a value, one slot would be overwritten and another left null. The literal could never produce that, but it is a more obvious failure than a silent swap, and a test can pin it. A unit test should assert three things: Table has ColumnCount columns, none of them null, and the column at ColumnTagID is named "TagID" while the column at ColumnLinkID is named "LinkID". It should also check that Compatibility_GetLongToIntColumns still returns 0, 1, 2. The static initialiser calls a static method that reads only compile-time constants, so initialisation order is not a concern.

Finally, the comments state the old coupling. The doc comment on the constants says moving TagID requires updating the constant "as well". After this change the column is placed by its constant, so the comment should say that instead. The dependent tag metadata picks up any value through the name ColumnTagID. The comment inside Compatibility_GetLongToIntColumns spells out "indices 0, 1 and 2", which is a further copy of the numbers. I'll reword it to refer to the column constants. I'll leave the per-instance caching exactly as it is.

@@ -10,8 +10,9 @@
     public class NextDbTagLinkMetaData : IDbRecordMetaData
     {
         /// <summary>
-        /// Each constant is a position in TableData. NextDbTagMetaData builds its link on
-        /// ColumnTagID, so moving the TagID column means updating this constant as well.
+        /// Each constant is a position in TableData, and the column array is filled through these
+        /// constants, so a column always sits at the index its constant names. NextDbTagMetaData
+        /// builds its link on ColumnTagID and picks up any change to it by name.
         /// </summary>
         public const int ColumnId = 0;
         public const int ColumnTagID = 1;
@@ -21,17 +22,29 @@
         public const int ColumnUpdateDate = 5;
         public const int ColumnUID = 6;
 
+        /// <summary>
+        /// Number of columns; ColumnUID is the last position.
+        /// </summary>
+        private const int ColumnCount = ColumnUID + 1;
+
         private static NextDbTable TableData = new NextDbTable("TagLink",
-            "TagLinks", new[] {
-                    new DbColumn("ID", ColumnType.Int64, 0, IndexType.Primary) { AllowDBNull = false},
-                    new DbColumn("TagID", ColumnType.Int64, 0, IndexType.NonUnique),
-                    new DbColumn("LinkID", ColumnType.Int64, 0, IndexType.NonUnique),
-                    new DbColumn("LinkTableID", ColumnType.Int64),
-                    new DbColumn("CreateDate", ColumnType.DateTime),
-                    new DbColumn("UpdateDate", ColumnType.DateTime, 0, IndexType.NonUnique),
-                    new DbColumn("UID", ColumnType.String) { AllowDBNull = false},
-                }
-            );
+            "TagLinks", CreateColumns());
+
+        /// <summary>
+        /// Builds the column definitions, placing each one at the index of its column constant.
+        /// </summary>
+        private static DbColumn[] CreateColumns()
+        {
+            var columns = new DbColumn[ColumnCount];
+            columns[ColumnId] = new DbColumn("ID", ColumnType.Int64, 0, IndexType.Primary) { AllowDBNull = false};
+            columns[ColumnTagID] = new DbColumn("TagID", ColumnType.Int64, 0, IndexType.NonUnique);
+            columns[ColumnLinkID] = new DbColumn("LinkID", ColumnType.Int64, 0, IndexType.NonUnique);
+            columns[ColumnLinkTableID] = new DbColumn("LinkTableID", ColumnType.Int64);
+            columns[ColumnCreateDate] = new DbColumn("CreateDate", ColumnType.DateTime);
+            columns[ColumnUpdateDate] = new DbColumn("UpdateDate", ColumnType.DateTime, 0, IndexType.NonUnique);
+            columns[ColumnUID] = new DbColumn("UID", ColumnType.String) { AllowDBNull = false};
+            return columns;
+        }
 
         /// <summary>
         /// DB Data Table Definition (flat).
@@ -51,8 +64,8 @@
         int[] _rowDataLong2IntComns;
         public int[] Compatibility_GetLongToIntColumns()
         {
-            // The array is built on the first call and cached per instance. It lists ID, TagID and
-            // LinkID (indices 0, 1 and 2) for long-to-int conversion.
+            // The array is built on the first call and cached per instance. It lists the ID, TagID
+            // and LinkID columns, by their column constants, for long-to-int conversion.
             if(_rowDataLong2IntComns == null)
             {
                 _rowDataLong2IntComns = new int[] {
